The 20-second wait before the analog output measurement tells the user almost nothing and cannot be stopped. The message never changes, the bar moves only once, and pressing Abort does not end the wait, so the measurement can still start afterwards. We want the waiting message to count down the seconds left, with the bar moving steadily. Abort during the wait must mean that no measurement starts. Entering the page again must replace any earlier run, whose late results, failures included, must no longer affect the page. Abort during a running measurement stays as it is.

When the page is entered, OnNext hands RefreshReadingStatus to a thread-pool thread. That method sets the waiting message and a progress of 10, then loops until 20 seconds have passed and goes on to the measurement. The only thing the loop ever looks at is the time. Nothing outside it can tell it to stop, and nothing inside it tells the user how far it has got.

The Abort action shows the consequence most clearly. InvokeCustomAction runs Cancel through its own asynchronous call, and that call has no connection with the waiting thread. If the user aborts after 5 seconds and the process stays alive, the loop carries on to 20 seconds, creates a TransmitterSequence and calls ProcessMeasurement. The stage comments speak of writing adjustment values, so this is not a harmless read: the tool may start writing after the user has said no.

The display is weak for a related reason. Progress goes from 10 to 20 after more than 10 seconds, and then the same value is assigned on every pass, roughly every 10 milliseconds, until the wait is over. The setter raises PropertyChanged even for an unchanged value, so the second half of the wait produces a stream of notifications that say nothing new. The user sees a bar that moves once and a text that never changes.

The loop also measures its length with DateTime.Now. If the system clock is set forward by an hour during the wait, the wait ends at once; if it is set back by an hour, the wait lasts an hour longer. That matters more once seconds are shown, because a countdown built on the wall clock would jump visibly. Stopwatch measures elapsed time independently of clock changes, and its namespace is already imported.

The third gap is re-entry. OnBack calls OnNext, and OnNext always starts another background call without regard to one that may still be going. Two runs would then write the same Message and ProgressPercentage in turn. Worse, the older run's final callback could call GoNext while the newer one is still waiting. A countdown makes the first effect obvious, so I want each run to know whether it is still the one the page cares about.

I therefore give every entry a run number. One field holds the latest run and another holds the run that is still waiting, with zero meaning none; both are read and written under one lock. Entering the page sets both to a new number, which supersedes an older run without any further bookkeeping. Aborting clears only the waiting number. A single boolean flag would be shorter, but a re-entry would have to reset it, and an old thread that had not yet looked at it would then carry on as if nothing had happened.

For the wait itself I prefer Monitor.Wait with a timeout to a 10-millisecond sleep. The thread wakes when the next second is due, or straight away when Abort or a new entry pulses the lock. A pulse is not remembered, so the waiting number has to be checked before going to sleep as well as after waking; otherwise an abort that arrives just before the thread goes to sleep is only noticed up to a second later. Message and ProgressPercentage are set outside the lock, so no PropertyChanged handler runs while it is held.

The end of the wait needs the same care. Once the 20 seconds are over, the run checks under the lock that it is still the waiting one and clears the number in the same step. Either the abort comes first and the measurement never starts, or the run claims its turn first and a later abort finds nobody waiting. There is no moment at which both sides believe they have won.

Some values make the difference concrete. At 15 seconds the present loop shows the plain waiting text and a progress of 20; the new wait shows the same text followed by "(5 s)" and a progress of 25, because the range from 10 to 30 is spread evenly over 20 seconds. At 10 seconds the new value is 20, close to the point where the bar jumps today. The last value during the wait is 29, with one second left, and 30 still marks the start of the measurement.

For an abort at 5 seconds, the present code reaches ProcessMeasurement about 15 seconds later. Under the new code the abort clears the waiting number, the thread wakes, the wait reports false and RefreshReadingStatus returns before any sequence object exists. Cancel is still called through the same asynchronous call as before, so whatever it does for the wizard is unchanged.

An abort during a running measurement I deliberately leave alone. The sequence can finish with a Cancel result that leads to GoBackTo, and how that result comes about is probably decided inside the sequence; dropping callbacks after every abort could swallow that navigation. One thing still has to be checked: if Cancel can return with the user still on this page, for instance after a declined confirmation, the wait stays ended and the page has to be entered again to measure.

The three stage callbacks do the same work with different progress values: set the reading message, set the progress, and call CheckAndCloseVerificationTool on a failed result. Each of them now needs the same question asked first, namely whether its run is still current. Repeating that three more times would be asking for one to be forgotten, so they share one method that takes the run, the progress value and the result. The values 40, 50 and 80 and the order of the assignments stay the same. The final callback navigates, so it keeps its own body behind the same check.

One effect of that check needs to be deliberate: a connection failure in a superseded run no longer closes the tool. I think that is right, since the newer run does its own measurement and reports its own failure, and closing the tool on behalf of a run the user has already replaced would be confusing. The older sequence is not stopped, however; it is only ignored. On the outside nothing moves: the transmitter wizard creates this page with a wizard and an id, and neither the constructor nor any public member changes its signature.

A test should pin down four things. An abort during the wait leaves ProcessMeasurement uncalled, even well after 20 seconds. An uninterrupted wait counts from 20 down to 1, with progress never falling and reaching 30 when the reading begins. A second entry during the first wait leads to exactly one measurement. And a final result that arrives from a superseded run causes no navigation, while the same result from the current run still sets 100 and moves forward.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard page that measures one analog output point. When the page is entered, it waits 20
  * seconds and then runs a TransmitterSequence measurement on a background thread. Each stage
- * completion of the sequence updates Message and ProgressPercentage. At the end the page moves
+ * completion of the sequence updates Message and ProgressPercentage. The wait shows the seconds left
+ * and ends without a measurement when Abort is invoked. Entering the page again replaces a run that
+ * is still in progress, and the late results of that run are ignored. At the end the page moves
  * forward, goes back two pages on cancel, or closes the tool on error. Setting value, span and the
  * derived setting value in measured scale are exposed for display.
  */
@@ -20,6 +22,18 @@
     public class VerificatingViewModel : WizardPageBase
     {
         private TransmitterSequence tramsmitterSequence;
+
+        // Length of the wait before the measurement, and the progress range that the wait covers.
+        private const int WaitSeconds = 20;
+        private const int WaitStartProgress = 10;
+        private const int MeasureStartProgress = 30;
+
+        // Each entry of the page starts a run with its own number. currentRun is the latest run,
+        // waitingRun is the run that still waits for its measurement, or 0 when there is none.
+        // Both are guarded by runLock.
+        private readonly object runLock = new object();
+        private int currentRun;
+        private int waitingRun;
         
         public VerificatingViewModel(Wizard wizard, int id)
             : base(wizard, id)
@@ -41,6 +55,9 @@
             switch (actionId)
             {
                 case (int)CustomActionIds.Abort:
+                    // A run that is still waiting must not start its measurement any more.
+                    StopWaiting();
+
                     // Cancel runs through an asynchronous delegate call, so InvokeCustomAction
                     // returns to its caller at once.
                     new Action(() =>
@@ -80,11 +97,14 @@
         {
             base.OnNext(from);
 
+            // From here on, an older run of this page is superseded.
+            int run = StartRun();
+
             // The blocking 20-second wait and the measurement run on a thread-pool thread through
             // delegate BeginInvoke, so OnNext returns without waiting for them.
             new Action(() =>
             {
-                RefreshReadingStatus();
+                RefreshReadingStatus(run);
             }).BeginInvoke(null, null);
         }
         #endregion
@@ -93,32 +113,17 @@
         /// <summary>
         /// Caculate AO1/2 measurement
         /// </summary>
-        private void RefreshReadingStatus()
-        {
-            //Sleep for the moment when launch new dialog
-            Message = VerificationTool.Resources.Resources.Label_Waiting;
-            ProgressPercentage = 10;
-            // after stays fixed at the start time while before is updated every 10 ms, so before -
-            // after is the elapsed time. Progress moves to 20 once more than 10 seconds have
-            // passed, and the loop ends at 20 seconds.
-            DateTime before = DateTime.Now;
-            DateTime after = DateTime.Now;
-            int waitTime = 20;
-
-            while (before - after < new TimeSpan(0, 0, 0, waitTime))
-            {
-                before = DateTime.Now;
-
-                if (before - after > new TimeSpan(0, 0, 0, (waitTime) / 2))
-                {
-                    ProgressPercentage = 20;
-                }
-
-                Thread.Sleep(10);
+        private void RefreshReadingStatus(int run)
+        {
+            //Wait for the moment when launch new dialog. There is nothing to measure when the wait
+            //was aborted or the page was entered again in the meantime
+            if (!WaitBeforeMeasurement(run))
+            {
+                return;
             }
 
             //start measurement
-            ProgressPercentage = 30;
+            ProgressPercentage = MeasureStartProgress;
             Message = VerificationTool.Resources.Resources.Label_Reading;
 
             //create object tramsmitterSequence
@@ -127,40 +132,19 @@
             // Write Adjustment input value
             tramsmitterSequence.ReadWriteAdjInpCompleted = (s1, e1) =>
             {
-                Message = VerificationTool.Resources.Resources.Label_Reading;
-                ProgressPercentage = 40;
-
-                //If there are any error, show error message
-                if (!e1.Result)
-                {
-                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                }
+                ReportStage(run, 40, e1.Result);
             };
 
             // Write Adjustment timer
             tramsmitterSequence.WriteAdjTimerCompleted = (s1, e1) =>
             {
-                Message = VerificationTool.Resources.Resources.Label_Reading;
-                ProgressPercentage = 50;
-
-                //If there are any error, show error message
-                if (!e1.Result)
-                {
-                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                }
+                ReportStage(run, 50, e1.Result);
             };
 
             // Write and Read Adjustment execute mode "AO1 SP-PV Cal" OR "AO2 SP-PV Cal"
             tramsmitterSequence.ReadWriteAdjExeCompleted = (s1, e1) =>
             {
-                Message = VerificationTool.Resources.Resources.Label_Reading;
-                ProgressPercentage = 80;
-
-                //If there are any error, show error message
-                if (!e1.Result)
-                {
-                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                }
+                ReportStage(run, 80, e1.Result);
             };
 
             // The final result decides navigation. True sets progress to 100 and moves to the next
@@ -168,6 +152,12 @@
             // CheckAndCloseVerificationTool.
             tramsmitterSequence.ReadWriteSequenceCompleted = (s1, e1) =>
             {
+                // A superseded run must not navigate away from the run that replaced it.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 if (e1.Result == SequenceResultType.True)
                 {
                     Message = VerificationTool.Resources.Resources.Label_Reading;
@@ -189,10 +179,120 @@
         }
         #endregion
 
+        #region Run control
+        /// <summary>
+        /// Registers a new run and wakes up an older one that is still waiting, so that it ends.
+        /// </summary>
+        private int StartRun()
+        {
+            lock (runLock)
+            {
+                currentRun++;
+                waitingRun = currentRun;
+                Monitor.PulseAll(runLock);
+                return currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait before the measurement. Has no effect once the measurement has started.
+        /// </summary>
+        private void StopWaiting()
+        {
+            lock (runLock)
+            {
+                waitingRun = 0;
+                Monitor.PulseAll(runLock);
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (runLock)
+            {
+                return run == currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for WaitSeconds and shows the time left once per second. Returns false as soon as
+        /// the wait is aborted or the run is superseded, true when the measurement may start.
+        /// </summary>
+        private bool WaitBeforeMeasurement(int run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int elapsed = 0;
+
+            while (elapsed < WaitSeconds * 1000)
+            {
+                ShowWaiting(elapsed / 1000);
+
+                lock (runLock)
+                {
+                    // A pulse sent before Monitor.Wait is not remembered, so the run is checked
+                    // before the wait as well as after it.
+                    if (waitingRun == run)
+                    {
+                        Monitor.Wait(runLock, 1000 - elapsed % 1000);
+                    }
+
+                    if (waitingRun != run)
+                    {
+                        return false;
+                    }
+                }
+
+                elapsed = (int)watch.ElapsedMilliseconds;
+            }
+
+            // Check and claim in one step, so an abort comes either before or after the start.
+            lock (runLock)
+            {
+                if (waitingRun != run)
+                {
+                    return false;
+                }
+
+                waitingRun = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// For example, 15 elapsed seconds give progress 25 and 5 seconds left.
+        /// </summary>
+        private void ShowWaiting(int elapsedSeconds)
+        {
+            ProgressPercentage = WaitStartProgress
+                + (MeasureStartProgress - WaitStartProgress) * elapsedSeconds / WaitSeconds;
+            Message = string.Format("{0} ({1} s)", VerificationTool.Resources.Resources.Label_Waiting, WaitSeconds - elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Shows a completed stage of the sequence. Stages of a superseded run are ignored.
+        /// </summary>
+        private void ReportStage(int run, int progress, bool succeeded)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
+            Message = VerificationTool.Resources.Resources.Label_Reading;
+            ProgressPercentage = progress;
+
+            //If there are any error, show error message
+            if (!succeeded)
+            {
+                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+            }
+        }
+        #endregion
+
         #region Switch between 2 wizard pages
         /// <summary>
         /// Returning to this page resets the progress to 0 and then calls OnNext, which restarts
-        /// the full 20-second wait and a new measurement.
+        /// the full 20-second wait and a new measurement in place of a run still in progress.
         /// </summary>
         public override void OnBack(IWizardPage from)
         {
